When cleanup cannot delete something, the failure is lost. A locked temp file that fails every retry is dropped from the registry and never tried again, unless its name happens to contain "player". A folder that cannot be removed is dropped with no log line at all. The reboot fallback reports success even when Windows refuses the request. Whatever survives a cleanup should stay tracked so a later cleanup retries it. The delayed retry and reboot fallback should cover every leftover file and folder, and the caller should learn how many paths remain.

Today CleanupAll takes a snapshot of both registered sets and clears them under the lock. It then runs CleanupFilesWithRetry and CleanupFoldersWithRetry. Both helpers return nothing, so CleanupAll cannot tell what actually went away. After the synchronous passes it starts a background task only when some snapshot path contains "UtoVRPlayer" or "player". That background pass also looks only at such paths. Every other file that stays locked through its three or five attempts leaves the registry for good, because the sets were already cleared. It logs one "删除失败(最终)" line and is never mentioned again.

Folders are worse. The catch block in CleanupFoldersWithRetry swallows the exception, sleeps and moves on, so a folder that cannot be removed produces no output at all and is also forgotten. On the reboot fallback, BackgroundForceCleanup calls MoveFileEx and prints "标记重启删除" without checking the result. The log says the file will go at restart even when the call failed. MoveFileEx is a Win32 call with SetLastError = true, so the reason for a failure is available and nobody reads it.

The cause is that cleanup is built as fire-and-forget from start to end. The snapshot-and-clear step is good for concurrency, since new registrations go into fresh sets. But nothing ever puts failed paths back, and nothing returns the failures to the caller.

So I want the two retry helpers to return what is left over. The file helper checks File.Exists(file) after its retry loop and collects survivors. The folder helper does the same with Directory.Exists. I test existence after the loop instead of tracking a "deleted" flag. That way a path that some other process removed, or that was gone anyway, never counts as left over. It is also one check in one place instead of a flag threaded through the try and catch.

Files are deleted before folders. A registered file may sit inside a registered folder, and a file that was locked during its own pass can be taken by the recursive Directory.Delete once its handle is released. So after the folder pass, CleanupAll filters the leftover files through File.Exists once more. Without that, the count and the re-registration would include files that no longer exist.

With the leftovers known, CleanupAll re-adds them to the two sets under the same lock. I add them directly instead of calling RegisterFile and RegisterFolder. Those methods take the lock per path and log "注册文件" again. The paths were checked for existence a moment ago, so the existence filter in the public methods adds nothing. Folder order does not matter on re-entry, because the snapshot sorts folders by length every time. Because the sets are HashSet, a path that was registered again while cleanup ran does not appear twice, at least for identical spelling. The case-sensitivity note on the sets still applies unchanged.

CleanupAll now returns the number of leftover paths instead of void. The call in the add-in shutdown path uses it as a statement, so it keeps compiling and behaving as before. The same holds for the test calls. When nothing is left, the method returns 0 early and starts no background task. That covers the old case where player files were in the snapshot but all deleted successfully: the old background pass found nothing existing and did nothing, and now it is simply never started.

I considered keeping the "UtoVRPlayer"/"player" name filter for the background pass. That is the approach the code suggests. But the filter is only a guess about which files tend to be held open. The comment on the background method already names the real cause: something still has the file open at exit, such as an open Explorer window on the folder. That applies to any temp file and to folders even more. So the background pass now takes the leftover file list and the leftover folder list, and the name filter goes away. For player files the behaviour is the same as before, since they are exactly the leftovers that matched.

The background pass keeps the 800 ms delay and processes files first, then folders. The folder list arrives already sorted deepest first from the snapshot order. For files it does one more SetAttributes plus Delete and falls back to scheduling a reboot deletion, as now. For folders a bare MoveFileEx with MOVEFILE_DELAY_UNTIL_REBOOT on the folder is not enough. Windows removes a directory at restart only if it is empty by then, and it carries out the pending operations in the order they were recorded. So I schedule every file under the folder first, then its subdirectories longest path first, and the folder itself last. The enumeration can itself fail, for example on access denied. I catch that, log it, and still schedule the folder, so the partial work is not thrown away.

All reboot scheduling goes through one small helper that checks the MoveFileEx result. On success it prints the existing "标记重启删除" line. On failure it prints a distinct line with Marshal.GetLastWin32Error(), which needs no new import because System.Runtime.InteropServices is already used. A reboot request can fail when the process lacks the rights to record it, and a silent failure there is exactly what makes leftovers hard to explain.

The folder retry loop also gets a final-failure log line like the file loop: "删除文件夹失败(最终)" with the exception message. I keep its sleep pattern as it is, including the sleep after the last attempt, because changing timing is not what this is about. The comment above that sleep has to be corrected, since it claims failures are not logged.

Two examples. First, a locked file C:\t\a.txt and a folder C:\t\d that deletes fine. Today a.txt fails three times, is logged once and vanishes from the registry. No background task starts because the name contains neither "UtoVRPlayer" nor "player", and CleanupAll returns nothing. Afterwards a.txt is still on disk, back in _allGeneratedFiles, and CleanupAll returns 1. About 800 ms later the background pass deletes it or schedules it for restart, and the next CleanupAll tries it again either way. Second, a folder C:\t\out that stays locked with two files inside. Today it fails silently twice and is forgotten. Afterwards the final failure is logged and the folder is re-registered. If the background Directory.Delete also fails, both files are scheduled, then the folder, and the count returned is 1.

Edge cases. The background task and a quick second CleanupAll can race on the same leftover. Both paths check existence first and catch deletion errors, so the worst outcome is a redundant attempt or a duplicate reboot entry. A duplicate entry is harmless because the second delete at restart finds nothing. A file left over inside a leftover folder can be scheduled twice, once as a file and once during the folder's contents, with the same harmless result. The count is taken before the background pass runs, so it reports what the synchronous passes could not remove. I say that in a comment so nobody reads it as the final state.

Tests should check several things. A file held open with FileShare.None through CleanupAll is counted in the return value and is deleted by a second CleanupAll once the handle is closed. A folder that cannot be deleted is re-registered the same way. A file inside a registered folder that the folder pass removes is not counted. The existing expectations stay: read-only files are removed, null entries are skipped, and unwritten files are not kept. A clean run should return 0.

@@ -2,7 +2,8 @@
  * Tracks temporary files and folders the add-in creates and deletes them on demand. The register
  * methods add paths to two shared sets under one lock, and keep only paths that exist at that
  * moment. CleanupAll takes a snapshot of both sets and empties them. It then deletes files before
- * folders, with retries, and may start a delayed background pass for matching files that falls
+ * folders, with retries. Paths that survive go back into the sets for the next call, CleanupAll
+ * returns how many there are, and a delayed background pass tries them once more before falling
  * back to scheduling deletion at reboot.
  */
 using System;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// 主动清理：先删文件，再删文件夹（深层优先），带重试
-        /// </summary>
-        public static void CleanupAll(bool force = false)
+        /// Paths that still exist afterwards are registered again so the next call retries them,
+        /// and the return value is how many of them there are (0 when everything was removed).
+        /// </summary>
+        public static int CleanupAll(bool force = false)
         {
             List<string> files, folders;
             lock (_lock)
@@ -94,20 +97,38 @@
             }
 
             // force raises the attempts from 3 to 5 for files and from 2 to 4 for folders.
-            CleanupFilesWithRetry(files, force ? 5 : 3);
-            CleanupFoldersWithRetry(folders, force ? 4 : 2);
-
-            // 兜底：无论成功失败，后台再试一次关键文件
-            if (files.Any(f => f.Contains("UtoVRPlayer") || f.Contains("player")))
-            {
-                // The task is not awaited, so CleanupAll returns before this pass ends and its
-                // outcome is never observed.
-                Task.Run(() => BackgroundForceCleanup(files));
-            }
-        }
-
-        private static void CleanupFilesWithRetry(List<string> files, int maxRetries)
-        {
+            List<string> leftoverFiles = CleanupFilesWithRetry(files, force ? 5 : 3);
+            List<string> leftoverFolders = CleanupFoldersWithRetry(folders, force ? 4 : 2);
+
+            // Removing a folder recursively can take a leftover file with it once its lock is gone,
+            // so only files that still exist after the folder pass count as left over.
+            leftoverFiles = leftoverFiles.Where(File.Exists).ToList();
+            if (leftoverFiles.Count == 0 && leftoverFolders.Count == 0)
+                return 0;
+
+            // 删除失败的路径重新登记，下次调用时再试
+            lock (_lock)
+            {
+                foreach (string file in leftoverFiles)
+                    _allGeneratedFiles.Add(file);
+                foreach (string folder in leftoverFolders)
+                    _allGeneratedFolders.Add(folder);
+            }
+
+            // 兜底：后台再试一次所有残留路径，失败则标记重启删除
+            // The task is not awaited, so CleanupAll returns before this pass ends; the count it
+            // returns is taken before the background pass runs.
+            Task.Run(() => BackgroundForceCleanup(leftoverFiles, leftoverFolders));
+
+            return leftoverFiles.Count + leftoverFolders.Count;
+        }
+
+        /// <summary>
+        /// Returns the files that still exist after every attempt.
+        /// </summary>
+        private static List<string> CleanupFilesWithRetry(List<string> files, int maxRetries)
+        {
+            List<string> leftovers = new List<string>();
             foreach (string file in files)
             {
                 if (!File.Exists(file)) continue;
@@ -135,11 +156,19 @@
                     }
                     attempt++;
                 }
-            }
-        }
-
-        private static void CleanupFoldersWithRetry(List<string> folders, int maxRetries)
-        {
+
+                if (File.Exists(file))
+                    leftovers.Add(file);
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Returns the folders that still exist after every attempt, in the order they were tried.
+        /// </summary>
+        private static List<string> CleanupFoldersWithRetry(List<string> folders, int maxRetries)
+        {
+            List<string> leftovers = new List<string>();
             foreach (string folder in folders)
             {
                 if (!Directory.Exists(folder)) continue;
@@ -153,42 +182,94 @@
                         Debug.WriteLine($"✓ 删除文件夹: {folder}");
                         break;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Sleeps after every failure, including the last, so 2 attempts can wait
-                        // 300 ms per folder; failures are not logged.
+                        // 300 ms per folder; the final failure is logged like a file's.
+                        if (attempt == maxRetries - 1)
+                            Debug.WriteLine($"✗ 删除文件夹失败(最终): {folder} - {ex.Message}");
                         Thread.Sleep(150);
                     }
                     attempt++;
                 }
-            }
+
+                if (Directory.Exists(folder))
+                    leftovers.Add(folder);
+            }
+            return leftovers;
         }
 
         /// <summary>
         /// 退出时已经打开的文件夹等导致文件被占用
         /// 延迟后再次尝试删除，失败则标记重启删除
-        /// </summary>
-        private static async Task BackgroundForceCleanup(List<string> files)
-        {
-            // Gives processes that still hold the files time to release them before the single
+        /// Works on the paths the synchronous passes could not remove: files first, then folders
+        /// in the deepest-first order they arrive in.
+        /// </summary>
+        private static async Task BackgroundForceCleanup(List<string> files, List<string> folders)
+        {
+            // Gives processes that still hold the paths time to release them before the single
             // retry.
             await Task.Delay(800);
-            foreach (string file in files.Where(f => File.Exists(f) &&
-                      (f.Contains("UtoVRPlayer") || f.Contains("player"))))
+            foreach (string file in files.Where(File.Exists))
             {
                 try
                 {
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
+                    Debug.WriteLine($"✓ 后台删除文件: {file}");
                 }
                 catch
                 {
-                    // The return value is not checked, so the log line below appears whether or
-                    // not the reboot deletion was registered.
-                    MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT);
-                    Debug.WriteLine($"标记重启删除: {file}");
-                }
-            }
+                    ScheduleDeleteOnReboot(file);
+                }
+            }
+
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    Debug.WriteLine($"✓ 后台删除文件夹: {folder}");
+                }
+                catch
+                {
+                    ScheduleFolderDeleteOnReboot(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows to delete the path at the next restart and logs whether the request was
+        /// accepted, with the Win32 error code when it was not.
+        /// </summary>
+        private static void ScheduleDeleteOnReboot(string path)
+        {
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+                Debug.WriteLine($"标记重启删除: {path}");
+            else
+                Debug.WriteLine($"✗ 标记重启删除失败: {path} - 错误码 {Marshal.GetLastWin32Error()}");
+        }
+
+        /// <summary>
+        /// Windows removes a folder at restart only if it is empty by then, and it carries out the
+        /// scheduled deletions in the order they were requested. So every file inside is scheduled
+        /// first, then the subfolders deepest first, then the folder itself.
+        /// </summary>
+        private static void ScheduleFolderDeleteOnReboot(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    ScheduleDeleteOnReboot(file);
+                foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+                             .OrderByDescending(d => d.Length))
+                    ScheduleDeleteOnReboot(sub);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"✗ 枚举文件夹失败: {folder} - {ex.Message}");
+            }
+            ScheduleDeleteOnReboot(folder);
         }
     }
 }
